A machine's passport is judged only as usable or not, and that answer never leaves the service, so the application cannot tell a user whether the hub has confirmed the machine or when the confirmation runs out. Worse, a damaged confirmation file stops preparation before any new request goes out, so the machine can stay unconfirmed until someone clears the file by hand.

Let the application ask for the passport's condition and expiry without placing a request. Treat a damaged confirmation as grounds for a new request, and have the log say why each request was placed.

The judgement about the passport today lives in IsUsable, which returns a bool. It answers false for a null identity, for a confirmation carrying a different public key, and for one with 30 days or less remaining. PrepareAsync only needs to know whether to return early, so that bool is enough for it. Everything that made the answer false is thrown away at that point, and the method is private, so no other part of the application can ask the question at all.

The second problem sits in ReadIdentityAsync. It hands the downloaded text straight to BackupJson.Deserialize, and the comment above that call admits the consequence: a parse failure surfaces in PrepareAsync, where it is logged and no request is sent. A missing file leads to a request, yet a file that exists and cannot be parsed does not. That is backwards, because in both cases the machine has no confirmation it can use.

The failure also repeats itself. The path depends on the machine name and the public key, so the next preparation finds the same damaged file, fails at the same call and again sends nothing. Unless the hub happens to rewrite the file on its own, the machine stays where it is until somebody deletes it.

Both problems come from the same cause: the reading step can express only an identity or null, and the judging step only true or false. I want one result that names the condition. I will add an enum, MachinePassportState, with Missing, Damaged, OtherKey, Expired, ExpiringSoon and Confirmed, and a small record, MachinePassportStatus, that pairs the state with the expiry date. Its NeedsRequest property is true for everything except Confirmed, which keeps the decision in one place.

I considered just catching the parse error and returning null from the reader. That would get the request sent, but it would make a damaged file indistinguishable from an absent one, which is precisely what a person looking at the log needs to know. I also considered making PrepareAsync return the state. The uploader awaits PrepareAsync before it signs, and a screen that merely shows the passport should not have to place a request to learn its condition. So PrepareAsync keeps its signature, and a separate GetStatusAsync answers the question.

GetStatusAsync obtains the public key through GetPublicKeyAsync and then uses the same ReadStatusAsync that PrepareAsync uses. Sharing the reader matters more than the few lines it saves: if the displayed state and the renewal decision were computed separately, they could drift apart, and the application might show a healthy passport while requests keep going out. One side effect has to be documented, namely that asking for the state on a machine with no stored key creates that key, just as asking for the public key does.

Errors need care. If the storage is unreachable, neither Missing nor Damaged is true, because nothing is known about the file. GetStatusAsync therefore lets storage and key errors reach its caller, as GetPublicKeyAsync does with key errors. PrepareAsync still has its catch for everything but cancellation, so a failed lookup or download there still ends without a request. Only a file that was fully fetched and then failed to parse changes its outcome.

For that reason the new try block covers the deserialization call alone. It does no I/O and takes no cancellation token, so whatever it throws is a statement about the content. I catch Exception there instead of naming a JSON exception type, because the serializer sits behind BackupJson and I would only be guessing which type it lets through. The warning it logs includes the path and the exception, and it says nothing about a request, since the same code runs for a plain status query.

Take a confirmation cut off in the middle, with the content {"PublicKey":"MII. At present deserialization throws, the exception leaves ReadIdentityAsync, and SendRequestAsync is never reached. With the new code the exception is caught next to the parse, the state is Damaged with no expiry date, NeedsRequest is true, and PrepareAsync goes on to place a request. A file holding only the JSON literal null already led to a request, because the identity came back null; it still does, now also as Damaged.

For the date boundary, suppose the clock reads 1 March 2025, midnight UTC. A confirmation expiring on 1 April at midnight has 31 days left, so IsUsable gives true today, and the new Evaluate gives Confirmed. One expiring on 31 March has exactly 30 days left; the comparison is strictly greater, so IsUsable gives false, and Evaluate gives ExpiringSoon. One that expired on 28 February also gives false today, with nothing to separate it from the previous case, whereas Evaluate gives Expired. The set of dates that triggers a request is unchanged.

The boundary between ExpiringSoon and Expired is new, so I have to choose it. A confirmation whose remaining time is zero is no longer in force, so only a strictly positive remainder counts as ExpiringSoon. The expiry date is filled in for Confirmed, ExpiringSoon and Expired. For OtherKey it stays null, because that date belongs to somebody else's confirmation and showing it beside this machine would mislead.

The log line for a placed request gains a reason. SendRequestAsync receives the status and turns it into a short Russian phrase through DescribeReason, so an operator can tell a first request from a renewal or from recovery after a damaged file. The path and the assurance that nothing has to be done by hand stay in the message. The request itself, its signature and its file name are untouched, so the hub receives the same thing as before.

One case deserves a second look: a reader could catch the confirmation while the hub is still writing it and see a partial file. That would now produce an extra request. I think this is acceptable, because requests are already placed on every preparation while the confirmation is absent, so the hub probably copes with a repeated one. It still has to be checked that the hub overwrites an existing damaged confirmation when it answers.

Tests should pin down each state by writing a suitable file into the reports folder and fixing the clock, with 31 days, exactly 30 days, one second and zero remaining as the boundary cases. A damaged file must lead PrepareAsync to place a request, while GetStatusAsync on the same folder must report Damaged and upload nothing. A download that throws must still produce no request from PrepareAsync and must reach the caller of GetStatusAsync. Finally, a file with a foreign public key should report OtherKey with a null expiry date.

@@ -4,8 +4,9 @@
  * through the reports folder. Every public method goes through GetOrCreateKeyAsync, which, under a
  * lock, loads the stored PKCS#8 key or creates and saves a new one; each caller disposes the
  * instance it receives. PrepareAsync reads the confirmation file named after the machine and its
- * public key. It uploads a signed request when that confirmation is missing, was issued to another
- * key, or is close to expiry.
+ * public key. It uploads a signed request when that confirmation is missing, damaged, issued to
+ * another key, expired or close to expiry. GetStatusAsync reads the same file and reports which of
+ * these holds, without uploading anything.
  */
 using System;
 using System.IO;
@@ -23,6 +24,49 @@
 namespace BackupManager.Application.Reporting;
 
 /// <summary>
+/// Состояние паспорта машины по данным папки отчётов.
+/// </summary>
+public enum MachinePassportState
+{
+    /// <summary>
+    /// Подтверждения для ключа машины в папке нет.
+    /// </summary>
+    Missing,
+    /// <summary>
+    /// Файл подтверждения есть, но его содержимое не читается.
+    /// </summary>
+    Damaged,
+    /// <summary>
+    /// Подтверждение выдано другому ключу.
+    /// </summary>
+    OtherKey,
+    /// <summary>
+    /// Срок подтверждения истёк.
+    /// </summary>
+    Expired,
+    /// <summary>
+    /// Подтверждение ещё действует, но его пора продлевать.
+    /// </summary>
+    ExpiringSoon,
+    /// <summary>
+    /// Подтверждение действует, продлевать его рано.
+    /// </summary>
+    Confirmed
+}
+
+/// <summary>
+/// Состояние паспорта и срок подтверждения. Срок известен, только если подтверждение прочитано и
+/// выдано ключу этой машины.
+/// </summary>
+public sealed record MachinePassportStatus(MachinePassportState State, DateTimeOffset? ExpiresAtUtc)
+{
+    /// <summary>
+    /// Нужна ли центру новая заявка.
+    /// </summary>
+    public bool NeedsRequest => State != MachinePassportState.Confirmed;
+}
+
+/// <summary>
 /// Паспорт машины: ключ, которым машина подписывает отчёты и прочие записи для центра.
 /// </summary>
 /// <remarks>
@@ -61,8 +105,8 @@
     }
 
     /// <summary>
-    /// Проверяет подтверждение в папке отчётов и, если его нет, оно выдано другому ключу или скоро
-    /// истекает, кладёт туда подписанную заявку.
+    /// Проверяет подтверждение в папке отчётов и, если его нет, оно повреждено, выдано другому
+    /// ключу, истекло или скоро истекает, кладёт туда подписанную заявку.
     /// </summary>
     public async Task PrepareAsync(
         IStorageProvider provider,
@@ -80,15 +124,15 @@
 
             // Looks for the confirmation issued to this exact public key; after the key changes,
             // the old file is not found.
-            var current = await ReadIdentityAsync(provider, reportsFolder, publicKey, cancellationToken);
-            if (IsUsable(current, publicKey))
+            var status = await ReadStatusAsync(provider, reportsFolder, publicKey, cancellationToken);
+            if (!status.NeedsRequest)
             {
                 return;
             }
 
-            // Reached only when the confirmation is absent, issued to another key, or expiring
-            // within RenewBefore.
-            await SendRequestAsync(provider, reportsFolder, key, publicKey, clientName, appVersion, cancellationToken);
+            // Reached in every state except Confirmed; the status goes along so the log can name
+            // the reason.
+            await SendRequestAsync(provider, reportsFolder, status, key, publicKey, clientName, appVersion, cancellationToken);
         }
         catch (Exception exception) when (exception is not OperationCanceledException)
         {
@@ -123,6 +167,22 @@
     {
         using var key = await GetOrCreateKeyAsync(cancellationToken);
         return Convert.ToBase64String(key.ExportSubjectPublicKeyInfo());
+    }
+
+    /// <summary>
+    /// Сообщает состояние паспорта машины в папке отчётов. Заявку не отправляет.
+    /// </summary>
+    /// <remarks>
+    /// Creates the machine key if there is none yet, as GetPublicKeyAsync does. Key and storage
+    /// errors reach the caller: an unreachable folder says nothing about the confirmation.
+    /// </remarks>
+    public async Task<MachinePassportStatus> GetStatusAsync(
+        IStorageProvider provider,
+        string reportsFolder,
+        CancellationToken cancellationToken)
+    {
+        var publicKey = await GetPublicKeyAsync(cancellationToken);
+        return await ReadStatusAsync(provider, reportsFolder, publicKey, cancellationToken);
     }
 
     public async Task<BackupReport> SignAsync(BackupReport report, CancellationToken cancellationToken)
@@ -177,23 +237,44 @@
         return ManagedJobsSignature.SignState(payloadJson, key);
     }
 
-    private bool IsUsable(ClientIdentity? identity, string publicKey)
+    private MachinePassportStatus Evaluate(ClientIdentity? identity, string publicKey)
     {
         if (identity is null)
         {
-            return false;
+            // The file was parsed but holds no confirmation, for example a bare JSON null.
+            return new MachinePassportStatus(MachinePassportState.Damaged, null);
         }
 
         if (!string.Equals(identity.PublicKey, publicKey, StringComparison.Ordinal))
         {
-            // Подтверждение выдано другому ключу.
-            return false;
-        }
-
-        // Strictly greater: 31 days left passes, 30 days or less makes the confirmation unusable
-        // and triggers a new request.
-        return identity.ExpiresAtUtc - _timeProvider.GetUtcNow() > RenewBefore;
-    }
+            // Подтверждение выдано другому ключу: его срок к этой машине не относится.
+            return new MachinePassportStatus(MachinePassportState.OtherKey, null);
+        }
+
+        var remaining = identity.ExpiresAtUtc - _timeProvider.GetUtcNow();
+        // Strictly greater: 31 days left passes, 30 days or less triggers a new request.
+        if (remaining > RenewBefore)
+        {
+            return new MachinePassportStatus(MachinePassportState.Confirmed, identity.ExpiresAtUtc);
+        }
+
+        // With no time left at all the confirmation is already out of force.
+        var state = remaining > TimeSpan.Zero ? MachinePassportState.ExpiringSoon : MachinePassportState.Expired;
+        return new MachinePassportStatus(state, identity.ExpiresAtUtc);
+    }
+
+    /// <summary>
+    /// Причина заявки для журнала.
+    /// </summary>
+    private static string DescribeReason(MachinePassportState state) => state switch
+    {
+        MachinePassportState.Missing => "подтверждения для ключа машины нет",
+        MachinePassportState.Damaged => "файл подтверждения повреждён",
+        MachinePassportState.OtherKey => "подтверждение выдано другому ключу",
+        MachinePassportState.Expired => "срок подтверждения истёк",
+        MachinePassportState.ExpiringSoon => "срок подтверждения скоро истечёт",
+        _ => "подтверждение действует"
+    };
 
     /// <summary>
     /// Returns a fresh RSA object on every call; the caller owns it and must dispose it.
@@ -246,29 +327,45 @@
         return key;
     }
 
-    private async Task<ClientIdentity?> ReadIdentityAsync(
+    /// <summary>
+    /// Shared by PrepareAsync and GetStatusAsync, so the reported state and the decision to send a
+    /// request cannot disagree.
+    /// </summary>
+    private async Task<MachinePassportStatus> ReadStatusAsync(
         IStorageProvider provider,
         string folder,
         string publicKey,
         CancellationToken cancellationToken)
     {
         var path = RemotePath.Combine(folder, ClientIdentity.FileNameFor(MachineName, publicKey, ".identity.json"));
-        // A missing file yields null, which IsUsable treats as needing a request.
         if (await provider.GetFileInfoAsync(path, cancellationToken) is null)
         {
-            return null;
+            return new MachinePassportStatus(MachinePassportState.Missing, null);
         }
 
         using var buffer = new MemoryStream();
         await provider.DownloadAsync(path, buffer, cancellationToken: cancellationToken);
-        // A parse failure here surfaces in PrepareAsync, where it is logged and no request is
-        // sent.
-        return BackupJson.Deserialize<ClientIdentity>(Encoding.UTF8.GetString(buffer.ToArray()));
+
+        ClientIdentity? identity;
+        try
+        {
+            identity = BackupJson.Deserialize<ClientIdentity>(Encoding.UTF8.GetString(buffer.ToArray()));
+        }
+        catch (Exception exception)
+        {
+            // The file is already downloaded, so any failure here is about its content, not about
+            // the storage.
+            _logger.LogWarning(exception, "Файл подтверждения паспорта машины повреждён: {Path}", path);
+            return new MachinePassportStatus(MachinePassportState.Damaged, null);
+        }
+
+        return Evaluate(identity, publicKey);
     }
 
     private async Task SendRequestAsync(
         IStorageProvider provider,
         string folder,
+        MachinePassportStatus status,
         RSA key,
         string publicKey,
         string clientName,
@@ -292,7 +389,8 @@
         await provider.UploadAsync(source, path, bytes.Length, cancellationToken: cancellationToken);
 
         _logger.LogInformation(
-            "Заявка на паспорт машины положена в папку отчётов: {Path}. Центр выдаст паспорт при ближайшем опросе, вручную делать ничего не нужно",
-            path);
+            "Заявка на паспорт машины положена в папку отчётов: {Path}. Причина: {Reason}. Центр выдаст паспорт при ближайшем опросе, вручную делать ничего не нужно",
+            path,
+            DescribeReason(status.State));
     }
 }
